When the controller refuses one of the two values during a save, the operator gets a warning, but the view keeps showing the refused selection as though it were in force. The screen and the controller then disagree about vibration suppression or alarm sensitivity until someone refreshes.

After a refused write, the view should show what the controller actually holds for that parameter, as long as it is connected and can be read. If that read fails too, the usual read warning should appear. Accepted writes, the other parameter and an ordinary refresh should behave as they do now.

The save path treats the two parameters in the same way. It converts the selection to a ushort, hands it to Command.SetData, and looks at the return code. On 0 the view is set to the selection and a success message is logged. On anything else a warning with the return code is logged and nothing further happens for that parameter.

The gap is in that second case. The selection being saved is the one the operator has just made, so the view is already showing it. Doing nothing on failure therefore means the view goes on showing a value that the controller has just refused. The file's opening comment says the view is only set to values the controller accepted or returned. That is literally true of the calls to SetSwitch and SetSenClass, but it does not cover a selection that was put there by hand and then rejected.

Take the mode as an example. Suppose the controller holds raw value 0, the operator picks the entry whose hash code converts to 1, and SetData returns 5. Today the log says the save failed with return value 5, and the view still shows the entry for 1. With the new lines the same warning is logged, then GetData is called for VIB_CTRL_MODE, returns 0 with raw value 0, and SetSwitch is called with the enum value for 0. What the operator sees is again what the machine is using.

Now take a mixed save, where the mode is accepted and the sensitivity class is refused with return code 3 while the controller holds 2. Today the view shows the new mode, which is right, and the refused class, which is wrong. With the change the mode is shown from the selection as before, and the class goes back to the enum value for 2. Only the refused parameter costs an extra read.

The file already knows how to turn a controller value into something the view can show, because the refresh does exactly that for each parameter. It calls GetData, logs a warning on a non-zero result, and otherwise unboxes a ushort and maps it to the enum. I want the save path to use the same steps, so I move each half of the refresh into a small private method, ShowControllerSwitch and ShowControllerSenClass, and call them from both places. A second copy of the read inside the save would invite the two to drift apart.

The obvious shortcut is to call RefreshData from the failure branch. I decide against it for two reasons. It re-reads both parameters, so a failure on the first one would overwrite the shown sensitivity class before that class has even been written. It also logs an operation entry for a refresh that the operator never asked for. One method per parameter keeps the two independent, which is how the class describes itself.

Another option is to remember the last value read or accepted in a field and go back to that. It would avoid a round trip, but the remembered value can be stale if something else has changed the controller in the meantime, and it would be empty if no read had succeeded yet. Asking the controller gives the answer that matters, and a refused write should be rare enough that one more read is no burden.

Order matters a little here. The read-back of the mode happens before the sensitivity class is written, so I have to be sure it cannot disturb that second write. It cannot: the class to be written comes from the local sen, not from a fresh look at the view, and the read-back only touches the mode. Both path lookups go through GetPathCode, as they do today.

The connection is the main edge case. A write may well fail because the link has dropped, and the refresh skips its reads when Controller.IsConnected() is false. I apply the same condition before reading back, so a dead link yields the write warning alone and no pointless second request. In that situation the view keeps the selection, because there is no trustworthy value to put in its place. Inventing one, or showing the unknown entry, would rest on how the view treats such a value, and that would have to be checked first.

The other edge case is a read-back that fails while the controller still reports itself connected. The shared method then logs the read warning with its return code and leaves the view as it is. The operator sees two warnings, one for the write and one for the read, which is an honest account of what is known at that point. The warning texts are the ones already in use, so the translation lookup needs no new entries.

An operator who wants to retry after a refusal now has to pick the value again, since the view no longer holds it. I accept that. The warning says which parameter failed, and a setting that governs how a robot moves should not look active when it is not. It also fits the documented step that asks the controller to persist its data even if a write failed: what gets persisted for a refused parameter is probably the old value, and that is now the value on screen.

RefreshData itself must not change for its callers. The view calls it once when it sets up the presenter, right after assigning the controller. It keeps the same guard, reads the mode before the class, uses the same warnings and ends with the same operation entry. Only the place where the reading code lives is different, so its comment gives up the unboxing detail to the new methods. The opening comment and the summary on the save also need to mention the read-back, or they would describe the failure case incompletely.

Tests should use a fake view together with a controllable command layer, if Command can be substituted; that has to be checked. The cases worth pinning down are a refused mode with a good read, which must set the view to the held mode and still write the class, and the mirror case for a refused class. Then come a refused write on a dropped connection, which must trigger no read, and a refused write followed by a failing read, which must log both warnings and set nothing. A fully accepted save should be checked to make no reads at all.

@@ -2,7 +2,9 @@
  * Loads and saves two motion parameters on the controller: the vibration suppression mode and the
  * alarm sensitivity class. Both are read and written through the motion node path that GetPathCode
  * builds from the controller's path code. Each parameter is handled on its own, so one failing
- * does not stop the other, and the view is only set to values the controller accepted or returned.
+ * does not stop the other. The view is only set to values the controller accepted or returned, and
+ * a parameter whose write is refused is read back, so that the view does not go on showing a
+ * selection the controller never took.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
@@ -36,10 +38,40 @@
         }
 
         /// <summary>
+        /// Reads the vibration suppression mode from the controller and shows it in the view. The
+        /// raw value is unboxed as ushort and mapped to the enum. A failed read is logged and
+        /// leaves the view as it is.
+        /// </summary>
+        private void ShowControllerSwitch()
+        {
+            object switchdata = new object();
+            int result = Command.GetData(GetPathCode(), (uint)MotionParametersParaType.VIB_CTRL_MODE, ref switchdata, null);
+            if (0 != result)
+                Logger.PrintWarning(DTOTools.GTR("读取振动抑制开关状态失败，返回值={0}").Replace("{0}", result.ToString()));
+            else
+                View.SetSwitch((VibCtrlSwitch)Enum.ToObject(typeof(VibCtrlSwitch), (ushort)switchdata));
+        }
+
+        /// <summary>
+        /// Reads the alarm sensitivity class from the controller and shows it in the view, in the
+        /// same way as ShowControllerSwitch does for the mode.
+        /// </summary>
+        private void ShowControllerSenClass()
+        {
+            object senData = new object();
+            int result = Command.GetData(GetPathCode(), (uint)MotionParametersParaType.GRYO_ERR_SEN_MODE, ref senData, null);
+            if (0 != result)
+                Logger.PrintWarning(DTOTools.GTR("读取报警灵敏度等级失败，返回值={0}").Replace("{0}", result.ToString()));
+            else
+                View.SetSenClass((GryoErrSenClass)Enum.ToObject(typeof(GryoErrSenClass), (ushort)senData));
+        }
+
+        /// <summary>
         /// While the robot is enabled the save is refused: a warning is logged and an exception is
         /// thrown. Both selections must be known, otherwise a warning is logged and nothing is
-        /// written. After the two writes the controller is asked to persist its data, even if a
-        /// write failed.
+        /// written. A parameter whose write fails is read back while the controller is connected,
+        /// and the view shows the value held there instead of the refused selection. After the two
+        /// writes the controller is asked to persist its data, even if a write failed.
         /// </summary>
         public override void SaveData(object sender, EventArgs e)
         {
@@ -66,11 +98,16 @@
 
             // 写到控制器
             ushort value = Convert.ToUInt16(vibrationSuppressionSwitch.GetHashCode());
-            // The enum's hash code, converted to ushort, is the value written. The view is set
-            // only when the write returns 0; any other return code is logged.
+            // The enum's hash code, converted to ushort, is the value written. The view is set to
+            // the selection only when the write returns 0; any other return code is logged and the
+            // view goes back to the value the controller holds.
             int nResult = Command.SetData(GetPathCode(), (uint)MotionParametersParaType.VIB_CTRL_MODE, value, null);
             if (0 != nResult)
+            {
                 Logger.PrintWarning(DTOTools.GTR("保存振动抑制开关状态失败，返回值={0}").Replace("{0}", nResult.ToString()));
+                if (Controller.IsConnected())
+                    ShowControllerSwitch();
+            }
             else
             {
                 View.SetSwitch(vibrationSuppressionSwitch);
@@ -81,7 +118,11 @@
             value = Convert.ToUInt16(sen.GetHashCode());
             nResult = Command.SetData(GetPathCode(), (uint)MotionParametersParaType.GRYO_ERR_SEN_MODE, value, null);
             if (0 != nResult)
+            {
                 Logger.PrintWarning(DTOTools.GTR("保存数据采集板报警等级失败，返回值={0}").Replace("{0}", nResult.ToString()));
+                if (Controller.IsConnected())
+                    ShowControllerSenClass();
+            }
             else
             {
                 View.SetSenClass(sen);
@@ -98,25 +139,13 @@
         /// </summary>
         public override void RefreshData(object sender, EventArgs e)
         {
-            // Skipped when there is no controller or no connection. Each read is done separately,
-            // and the raw value is unboxed as ushort and mapped to the enum before the view is
-            // set.
+            // Skipped when there is no controller or no connection. Each parameter is read and
+            // shown separately, so a failed read of one does not keep the other from refreshing.
             if (null == Controller || !Controller.IsConnected())
                 return;
 
-            object switchdata = new object();
-            int result = Command.GetData(GetPathCode(), (uint)MotionParametersParaType.VIB_CTRL_MODE, ref switchdata, null);
-            if (0 != result)
-                Logger.PrintWarning(DTOTools.GTR("读取振动抑制开关状态失败，返回值={0}").Replace("{0}", result.ToString()));
-            else
-                View.SetSwitch((VibCtrlSwitch)Enum.ToObject(typeof(VibCtrlSwitch), (ushort)switchdata));
-
-            object senData = new object();
-            result = Command.GetData(GetPathCode(), (uint)MotionParametersParaType.GRYO_ERR_SEN_MODE, ref senData, null);
-            if (0 != result)
-                Logger.PrintWarning(DTOTools.GTR("读取报警灵敏度等级失败，返回值={0}").Replace("{0}", result.ToString()));
-            else
-                View.SetSenClass((GryoErrSenClass)Enum.ToObject(typeof(GryoErrSenClass), (ushort)senData));
+            ShowControllerSwitch();
+            ShowControllerSenClass();
 
             Logger.LogTranslatedOperation("控制器参数配置->运动参数->振动抑制->刷新");
         }
